The own-profile sign hint promises a 20-character motto, but nothing enforces that. A player can type or paste a longer sign, or one padded with spaces, and it goes to the server exactly as typed. Editing should stop at the stated limit, and the panel should send the same tidy value it shows. Other players' signs must still display in full.

On the own profile, SetMineUI makes the sign field editable and sets the placeholder to a fixed string telling the player to write a motto of 20 Chinese characters. Nothing near it sets a character limit on SignInputTxt. OnEndSignEdit then passes the raw string straight to ProfileManager.SetUserSign. So the only check is whatever the server does, and a rejection only shows up as setSignError snapping the field back to oldSign. Leading and trailing spaces are sent too, and to the player they look like part of the sign.

I want the limit in one place, because the placeholder text and the enforcement must not drift apart. So I declare a private constant of 20. The placeholder is built from it, and the string comes out character for character as it is today. SetMineUI sets SignInputTxt.characterLimit to the constant, so typing stops at the limit. SetOtherUI sets characterLimit back to 0. That matters because Unity's InputField probably also truncates text assigned from code when a limit is set. Without the reset, a longer sign on another player's profile, shown after viewing my own, could be cut when OnGetUserDetailInfo assigns it. This also covers the order where SetIsMine is called before or after Show, since the flag alone decides the limit.

The field limit alone is not enough. Text pasted or assigned before the limit was set may still be longer, so OnEndSignEdit enforces the rule again. It trims surrounding whitespace, cuts the result to the constant's length with Substring, and writes the cleaned value back into SignInputTxt when it differs, so the player sees exactly what is sent. I don't expect writing the text inside the end-edit callback to fire end-edit again. It should only raise a value-changed notification, which nothing here listens to. A sign made only of spaces becomes empty and is sent as empty, which looks like the honest reading of "clear my sign". I keep the error path as it is. OnSetSignError still restores oldSign from the last detail reply.

Two examples. Today, ending an edit with "  hello  " sends "  hello  " and leaves the spaces in the box. With the change, "hello" is sent and the box shows "hello". A 25-character paste is sent whole today. Now typing stops at 20, and anything longer that still reaches OnEndSignEdit is sent as its first 20 characters. Strings that are already clean and short give str equal to sign, so the field is not touched and the same value is sent as before. Callers see no new members and construct the panel the same way. The visible differences are the enforced length and the trimming.

A test should check that SetIsMine(true) leaves characterLimit at 20, and that SetIsMine(false) leaves it at 0. It should also feed OnEndSignEdit padded and over-long strings and assert on the value passed to SetUserSign and on SignInputTxt.text. I also comment why the constant exists, and I update the SetMineUI, SetOtherUI and OnEndSignEdit summaries, which would otherwise no longer describe the limit and the trimming.

@@ -290,26 +290,34 @@
         addBlackBtn.transform.FindChild("Text").GetComponent<Text>().text = UserInfo.IsBanList ? "移出黑名单" : "加入黑名单";
     }
 
-    /// <summary>
-    /// Own profile: the sign box is widened to 528 and made editable with a hint placeholder, the
-    /// account button is shown, and the follow/match/block group is hidden.
+    // The sign length promised by the own-profile placeholder. The field enforces it while typing
+    // and OnEndSignEdit enforces it again before sending.
+    const int SignMaxLength = 20;
+
+    /// <summary>
+    /// Own profile: the sign box is widened to 528 and made editable with a hint placeholder and a
+    /// SignMaxLength character limit, the account button is shown, and the follow/match/block group
+    /// is hidden.
     /// </summary>
     void SetMineUI()
     {
         UIUtil.SetSize(SignBg.GetComponent<RectTransform>(), 528, 46);
         accountSettingBtn.gameObject.SetActive(true);
         otherBtns.SetActive(false);
+        SignInputTxt.characterLimit = SignMaxLength;
         SignInputTxt.interactable = true;
-        SignInputTxt.transform.FindChild("Placeholder").GetComponent<Text>().text = "快写下你的游戏格言吧！20个汉字";
+        SignInputTxt.transform.FindChild("Placeholder").GetComponent<Text>().text = "快写下你的游戏格言吧！" + SignMaxLength + "个汉字";
     }
 
     /// <summary>
     /// Another player's profile: the sign box width is set to 0, editing is turned off, the
-    /// placeholder is emptied, and the account button is swapped for the button group.
+    /// character limit is lifted so their sign shows in full, the placeholder is emptied, and the
+    /// account button is swapped for the button group.
     /// </summary>
     void SetOtherUI()
     {
         UIUtil.SetSize(SignBg.GetComponent<RectTransform>(), 0, 46);
+        SignInputTxt.characterLimit = 0;
         SignInputTxt.interactable = false;
         accountSettingBtn.gameObject.SetActive(false);
         otherBtns.SetActive(true);
@@ -352,12 +360,22 @@
 
 
     /// <summary>
-    /// Sends the sign when editing ends. A rejection raises setSignError, and OnSetSignError then
-    /// puts back the value from the last detail reply.
+    /// Sends the sign when editing ends, after trimming surrounding whitespace and cutting it to
+    /// SignMaxLength characters; the field is updated to show the value that is sent. A rejection
+    /// raises setSignError, and OnSetSignError then puts back the value from the last detail reply.
     /// </summary>
     private void OnEndSignEdit(string str)
     {
-        ProfileManager.SetUserSign(str);
+        string sign = str.Trim();
+        if (sign.Length > SignMaxLength)
+        {
+            sign = sign.Substring(0, SignMaxLength);
+        }
+        if (sign != str)
+        {
+            SignInputTxt.text = sign;
+        }
+        ProfileManager.SetUserSign(sign);
     }
 
     void OnSetSignError(BaseEvent e)
